The ChamaWS tests depend on the culture they pass in, but the child domain does not apply that culture faithfully. It builds the pt-BR culture in a way that picks up the machine's regional overrides, so "17,5" can come out differently on a developer's box. It also leaves its own culture on the thread that ran it, which is the test's own thread. The tests should get exactly the culture they name, the thread should be left as it was, and a test should show that the decimals follow the culture given.

Main takes the culture name out of the domain data and assigns `new CultureInfo(name)` to `Thread.CurrentThread.CurrentCulture`. The comment above that line says the tests pass pt-BR and expect comma decimals such as "17,5". So the expected strings in ChamaWSFillsTheFieldsOfAKnownEan depend on the number format ChamaWS probably reads from the thread's current culture.

The single-argument `CultureInfo(string)` constructor uses the user's overrides whenever the requested name matches the current Windows user culture. Take a machine whose user culture is pt-BR and whose regional settings use "." as the decimal separator. Today, `new CultureInfo("pt-BR")` carries that "." into ChamaWS, f[14] is probably written as "17.5", and the assertion for "17,5" fails for reasons that have nothing to do with the code under test. On any other machine the same test passes, which makes the failure hard to trace. With `new CultureInfo(name, false)` the culture is built from its stock data, and f[14] comes out as "17,5" on both machines.

The second weakness is where Main runs. `AppDomain.ExecuteAssembly` does not start a thread. It runs the entry point on the calling thread, which is the xunit thread executing the test. Main sets that thread's culture and never sets it back. Whether the change is still visible in the default domain after the call returns depends on how the runtime keeps culture across domains, so it probably does little harm on some setups. It is still a side effect the test harness has no business leaving behind. It could also make a later test's outcome depend on which lookup ran before it. Saving `CurrentCulture` at the top of Main and restoring it in a finally removes the question entirely, including when ChamaWS throws.

I considered fixing only the culture that reaches ChamaWS, for example by formatting the expectations with a culture object in the assertions. That would not help, because the strings are produced inside the child domain by ChamaWS and the test only compares them. The culture has to be right where it is applied, in Main. I also considered setting the culture in Lookup before calling ExecuteAssembly. That would move the mutation of the test thread out of the child domain and make it worse, so the culture stays as domain data and Main stays the one place that applies it.

The restructuring wraps the rest of Main's body after saving the culture, including the `ChamaWS` call and the final `SetData("fields", f)`, in a try block. The finally puts back the culture that was current when Main began. The ref arguments and the order of the SetData calls stay as they are, so Lookup still reads "result" and "fields" exactly as before. If ChamaWS throws, the exception still propagates to ExecuteAssembly and out of Lookup, whose own finally unloads the domain. The culture restore simply runs first.

The file header describes how culture and fields cross the domain boundary. It should now also say that the culture is applied without user overrides and restored afterwards, and why: Main runs on the test's own thread.

Nothing in the current tests proves that the culture argument reaches ChamaWS. Every lookup passes pt-BR, so a Main that ignored the culture would pass on a pt-BR machine. I want a test that looks up the same EAN under en-US and expects "17.5", "33.05" and "10.25" in f[14], f[15] and f[42]. It should also expect the EAN in f[1] and the single-space result unchanged, since those do not depend on the culture. The same test then repeats the lookup under pt-BR and expects the commas back. That pins down that each run uses the culture it was given and nothing carries over from the previous one. The second lookup starts from the array holding the en-US strings, and on success ChamaWS is expected to overwrite those entries anyway.

A second test pins down the restore. It records the thread's culture and picks a culture that differs from it: en-US when the thread is already pt-BR, pt-BR otherwise, so the check is never vacuous. It runs a lookup with that culture and asserts that the thread's culture name and decimal separator are what they were before. Comparing the name together with `NumberDecimalSeparator` covers both the identity of the culture and the property these tests care about.

Edge cases: an empty culture string still yields the invariant culture with `useUserOverride` false, just as it did before. A null culture would still throw from the constructor. That happens inside the try, and the finally restores the previous culture. The V3 and V2 tests call the proxy directly in the test domain and never touch the culture, so they are unaffected. The fault test's expectations about "Nenhum produto encontrado" and "Informe" come from the service messages, not from number formatting, so they keep passing as before.

@@ -3,8 +3,9 @@
  * address in App.config. ProdutosFixture starts that server once for the test class and disposes
  * it afterwards. The ChamaWS tests go through Lookup, which runs this assembly's Main in a fresh
  * application domain. Culture and the 46-entry field array go in as domain data, and the result
- * string and the updated array come back out. The V3 and V2 tests call the wsProdutos proxy
- * directly at the same address.
+ * string and the updated array come back out. Main applies the culture without the machine's user
+ * overrides and puts the thread's culture back before it returns, since ExecuteAssembly runs it on
+ * the test's own thread. The V3 and V2 tests call the wsProdutos proxy directly at the same address.
  */
 using System;
 using System.Configuration;
@@ -83,19 +84,30 @@
         public static void Main(string[] args)
         {
             AppDomain domain = AppDomain.CurrentDomain;
-            // The tests pass pt-BR and expect comma decimals such as "17,5".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo((string)domain.GetData("culture"));
-            string[] f = (string[])domain.GetData("fields");
-            // ChamaWS takes the first seven arguments in order; fewer than seven throws
-            // IndexOutOfRangeException.
-            domain.SetData("result", ProductInfoLookup.ChamaWS(args[0], args[1], args[2], args[3], args[4], args[5], args[6],
-                ref f[0], ref f[1], ref f[2], ref f[3], ref f[4], ref f[5], ref f[6], ref f[7], ref f[8], ref f[9], ref f[10], ref f[11],
-                ref f[12], ref f[13], ref f[14], ref f[15], ref f[16], ref f[17], ref f[18], ref f[19], ref f[20], ref f[21], ref f[22],
-                ref f[23], ref f[24], ref f[25], ref f[26], ref f[27], ref f[28], ref f[29], ref f[30], ref f[31], ref f[32], ref f[33],
-                ref f[34], ref f[35], ref f[36], ref f[37], ref f[38], ref f[39], ref f[40], ref f[41], ref f[42], ref f[43], ref f[44], ref f[45]));
-            // The refs wrote into this domain's copy, so it is stored again for the caller to
-            // fetch.
-            domain.SetData("fields", f);
+            // ExecuteAssembly runs Main on the test's own thread, so the culture found there is put
+            // back before returning, even when ChamaWS throws.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // The tests pass pt-BR and expect comma decimals such as "17,5". User overrides are
+                // turned off so that regional settings on the machine cannot change the separators.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo((string)domain.GetData("culture"), false);
+                string[] f = (string[])domain.GetData("fields");
+                // ChamaWS takes the first seven arguments in order; fewer than seven throws
+                // IndexOutOfRangeException.
+                domain.SetData("result", ProductInfoLookup.ChamaWS(args[0], args[1], args[2], args[3], args[4], args[5], args[6],
+                    ref f[0], ref f[1], ref f[2], ref f[3], ref f[4], ref f[5], ref f[6], ref f[7], ref f[8], ref f[9], ref f[10], ref f[11],
+                    ref f[12], ref f[13], ref f[14], ref f[15], ref f[16], ref f[17], ref f[18], ref f[19], ref f[20], ref f[21], ref f[22],
+                    ref f[23], ref f[24], ref f[25], ref f[26], ref f[27], ref f[28], ref f[29], ref f[30], ref f[31], ref f[32], ref f[33],
+                    ref f[34], ref f[35], ref f[36], ref f[37], ref f[38], ref f[39], ref f[40], ref f[41], ref f[42], ref f[43], ref f[44], ref f[45]));
+                // The refs wrote into this domain's copy, so it is stored again for the caller to
+                // fetch.
+                domain.SetData("fields", f);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -116,6 +128,25 @@
         }
 
         [Fact]
+        public void ChamaWSFormatsTheDecimalsInTheCultureItIsGiven()
+        {
+            // en-US writes a point where pt-BR writes a comma; the other fields do not depend on
+            // the culture.
+            Lookup("en-US", "1", "user", "pwd", "7896004700014", "", "", "RS");
+            Assert.Equal(" ", result);
+            Assert.Equal("7896004700014", f[1]);
+            Assert.Equal("17.5", f[14]);
+            Assert.Equal("33.05", f[15]);
+            Assert.Equal("10.25", f[42]);
+            // A pt-BR lookup right after it is expected to give commas again, so nothing of the
+            // first run's culture carries over to the next one.
+            Lookup("pt-BR", "1", "user", "pwd", "7896004700014", "", "", "RS");
+            Assert.Equal("17,5", f[14]);
+            Assert.Equal("33,05", f[15]);
+            Assert.Equal("10,25", f[42]);
+        }
+
+        [Fact]
         public void ChamaWSReturnsTheFaultMessageAndKeepsTheRefValues()
         {
             // Pre-filling every entry shows whether a failed lookup leaves the ref values
@@ -128,6 +159,17 @@
             // "Informe".
             Lookup("pt-BR", "1", "user", "pwd", "", "", "", "SP");
             Assert.Contains("Informe", result);
+        }
+
+        [Fact]
+        public void LookupLeavesTheCultureOfTheTestThreadAsItWas()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            // A culture other than the thread's own makes a leftover change visible.
+            string other = before.Name == "pt-BR" ? "en-US" : "pt-BR";
+            Lookup(other, "1", "user", "pwd", "7896004700014", "", "", "RS");
+            Assert.Equal(before.Name, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(before.NumberFormat.NumberDecimalSeparator, Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
 
         [Fact]
